An automatic cave sweep has no way to be told how far to go. Once it moves to a new layer it simply starts again there, so a player who only wants to clear two or three layers has to watch and stop it by hand. Please let a caller set how many layers one sweep may cover. When that many have been swept, the sweep should stop on the newly reached layer and show a short tip saying so. The count starts fresh with each sweep. With nothing set, or zero or less, sweeping continues as it does today.

The natural decision point is OnGotoNextLayer. It lifts the mask, reads IsMopping, and then takes one of two routes: if mopping has stopped it broadcasts CAVE_RUSH_FORCE_SHOW_FLOOR_BOX with a null callback and returns, otherwise the callback restarts the sweep at the boss step. The only layer condition its summary mentions is MaxReachLayer. Nothing there knows how many layers this run has already covered, so a sweep through layers the player has already reached keeps rolling on with no intermediate stop.

What is missing is a little state: a limit a caller can choose, and a count belonging to the current run. The limit fits beside m_StepTime and m_DelayTimeWhenToNextLayer, which are public fields that tune the sweep, so I add m_MaxMopLayerCount there with the same shape. Its default is 0, meaning no limit. The count, m_MoppedLayerCount, is private, because only the sweep itself has any business changing it.

I considered giving StartMopping a parameter instead. That method takes no arguments today and returns nothing, so it can be handed around as a plain Action, and even an optional parameter would break that kind of use. A field leaves the signature alone. Another candidate is remembering the starting layer and subtracting it from CurrentLayer. That depends on the saved layer already being updated when this callback runs, which is probably so but would still have to be checked. Counting arrivals in the callback does not depend on that ordering, only on the callback running once per layer change, which the single mask lift suggests.

The check has to come before curIsMopping is read. If the limit is reached, I show the tip and call EndMopping first, so the existing test then sees mopping as stopped and follows the null-callback route. The floor box still appears on the new layer, and the sweep does not resume. Placing the check inside the restart callback would also work, but it would duplicate the stop handling and leave the mopping state on until the box had finished. CaveRushPathItem consults IsMopping, so clearing the state early is the better choice.

Take a limit of 2 and a run started on layer 3. At present, arriving on layer 4 restarts the sweep, and so does arriving on layer 5, provided both are within MaxReachLayer. With the limit, arriving on layer 4 makes the count 1, and 1 >= 2 is false, so the sweep continues as before. Arriving on layer 5 makes it 2, the comparison holds, the tip reports 2 layers, and the box is shown with a null callback. With the limit at 0, the same arrivals raise the count to 1 and 2, but the first half of the condition is false, so no tip appears and the route is the one taken now.

The reset belongs at the top of StartMopping, before IsMopping becomes true. Otherwise a second run with a limit of 2 would begin at 2 and stop after its first layer with a count of 3. Counting happens only while IsMopping is true, so moving on by hand after stopping does not use up anything. I compare with >= rather than equality, since the public field may be lowered during a run; going from 5 to 1 after three layers should stop at the next arrival, not miss the mark.

Some boundaries are worth stating. The layer where the run starts counts as one even if it was partly explored beforehand, because the count rises when a layer is left behind. If the new layer is also above MaxReachLayer, the limit wins and only its tip is shown, since the restart callback is never supplied. I do not broadcast the mop-completed message here: it probably stands for finishing the whole cave, and a chosen stop is something different.

A test should pin down that a limit of 1 stops at the first arrival with IsMopping false and a null callback, that 0 and a negative value both leave the restart callback in place, that a second StartMopping begins counting from zero, and that an arrival while not mopping leaves the count alone. The summary on OnGotoNextLayer and the description at the top of the file need to mention the limit too, since both explain when a sweep ends.

@@ -5,7 +5,8 @@
  * move on. Request callbacks advance the index and re-enter CheckAndExploreByPathIndex after a
  * coroutine delay hosted on GameRunningData.Instance, so the sweep continues through callbacks
  * rather than a loop. At the end of a layer it either hints at or requests the next layer, or ends
- * mopping on the last layer. GetMopBeatHP computes sweep damage from the two fighting strengths
+ * mopping on the last layer. A positive m_MaxMopLayerCount also ends it once that many layers have
+ * been swept. GetMopBeatHP computes sweep damage from the two fighting strengths
  * and a max HP.
  */
 using UnityEngine;
@@ -81,6 +82,17 @@
     public float m_StepTime = 1f;
     public float m_DelayTimeWhenToNextLayer = 1f;
 
+    /// <summary>
+    /// How many layers one sweep may cover before it stops by itself. Zero or less means no limit.
+    /// The layer the sweep starts on counts as the first one.
+    /// </summary>
+    public int m_MaxMopLayerCount = 0;
+
+    /// <summary>
+    /// Layers swept since the last StartMopping. It goes up when the sweep arrives on a new layer.
+    /// </summary>
+    private int m_MoppedLayerCount = 0;
+
     public const int MAX_PATH_COUNT = 5;
 
     public bool m_IsBossShow = false;
@@ -130,6 +142,8 @@
     /// </summary>
     public void StartMopping()
     {
+        // Each sweep counts its own layers against m_MaxMopLayerCount.
+        m_MoppedLayerCount = 0;
         IsMopping = true;
         // Starting at -1 makes the first CheckAndExploreByPathIndex call look at the boss before
         // any path.
@@ -500,11 +514,22 @@
     /// <summary>
     /// The mask is lifted first. If mopping has already stopped, the floor box is shown with a null
     /// callback and nothing continues. Otherwise the callback restarts the sweep at the boss step,
-    /// unless the current layer is above MaxReachLayer, in which case mopping ends.
+    /// unless the current layer is above MaxReachLayer, in which case mopping ends. Reaching
+    /// m_MaxMopLayerCount ends mopping before the floor box is shown, so it counts as stopped.
     /// </summary>
     public void OnGotoNextLayer()
     {
         Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.CAVE_RUSH_MASK_ON_GOTO_NEXT_LAYER.ToString(), false);
+        // Arriving here while mopping means one more layer has been swept.
+        if (IsMopping)
+        {
+            m_MoppedLayerCount += 1;
+            if (CheckMopLayerLimitReached())
+            {
+                HudTips.Instance.PlayTip(string.Format("已扫荡{0}层，达到设定的层数，扫荡结束", m_MoppedLayerCount), 1);
+                EndMopping();
+            }
+        }
         var curIsMopping = IsMopping;
         if (!curIsMopping)
         {
@@ -553,6 +578,15 @@
             yield return null;
         }
         delayAction();
+    }
+
+    /// <summary>
+    /// Always false without a positive limit. The limit can be lowered during a sweep, so a count
+    /// that is already past it also counts as reached.
+    /// </summary>
+    private bool CheckMopLayerLimitReached()
+    {
+        return m_MaxMopLayerCount > 0 && m_MoppedLayerCount >= m_MaxMopLayerCount;
     }
 
     private bool CheckIsBossShow()
